The new multiline style form works on the drawing that is active when it opens, but nothing we set up in it says which drawing that is. With several drawings open, it is easy to define a style against the wrong one and notice only later. The window caption should name the drawing the form is bound to, after the caption it has today. The file name alone is enough, without the folder. Long names should be shortened so that both their beginning and their ending stay readable. Reopening the same form must not repeat the name.

The form ties itself to one document for its whole life. The `curDoc` field is initialised from `MdiActiveDocument`, and the constructor then takes `curDb` and `ed` from it. That choice decides where the work goes, yet it is made silently: the constructor moves straight on to `InitializeComponent()`, and nothing around it passes the document's identity to the user. The need comes from that gap, not from a wrong binding, so I leave the binding as it is and only make it visible.

The caption is the right place for it. It is always on screen, it costs no layout space, and drawing programs commonly put the file name there. A label inside the form would mean finding room among controls whose arrangement belongs to the designer code, and it would bring a new word to translate. A separator and a file name need no translation, so the addition suits whatever language the existing caption is in.

The name has to come from `curDoc`, not from a fresh look at `MdiActiveDocument` when the window appears. If the active document ever differed between construction and display, a fresh lookup would name a drawing the form is not working on, which is worse than naming none. So I read `curDoc.Name` in the constructor, next to the lines that take the database and the editor, and keep the result in `drawingCaption`. All three values then describe the same document.

When to write the caption matters more than it first seems. Setting `Text` in the constructor before `InitializeComponent()` would probably be overwritten by the designer code, and setting it right after could still be overwritten by the load handler if that one assigns a caption. Overriding `OnLoad` and calling `base.OnLoad(e)` first settles both cases: the Load handlers run inside the base call, so I append to whatever caption they leave, and the window is not yet visible, so the user sees no flicker. A handler that assigns `Text` later, for instance on activation, would still drop the name; I think that is unlikely, but it has to be checked.

Load is not strictly a one-time event. Windows Forms raises it again when a form closed as a dialog is shown as a dialog once more, and a plain append would then give the name twice. I therefore check whether `Text` already ends with `drawingCaption`, using an ordinal comparison because this is a file name and not prose. The callers I know of create a form with `new StyleMLineNewUI()` and dispose of it themselves, so they may never show one twice, but the check is cheap and keeps the method safe to repeat.

A concrete case: suppose the caption is "New style" and the document name is `C:\Work\plan.dwg`. Under the present lines the window reads "New style" whichever drawing is active. Under the new ones `Path.GetFileName` gives `plan.dwg` and the window reads "New style - plan.dwg". On a second load the caption already ends with `plan.dwg`, so it stays as it is. I drop the folder on purpose, because a full path would push the useful part out of a narrow title bar. The price is that two drawings with the same file name in different folders look alike.

Long names need their own treatment. A title bar that runs out of room cuts text at the end, and the end is often where drawing names differ, in a sheet number or a revision. I limit the name to 40 characters and cut the middle instead. `Cable-routing-building-12-floor-03-sheet-revB.dwg` has 49 characters, so it keeps the first 19 and the last 18 around three dots and becomes `Cable-routing-build...-03-sheet-revB.dwg`, exactly 40. A name of 40 characters passes through untouched, since the comparison is `<=`.

Of two smaller cases, only the second needs a branch of its own. If the document name yields an empty file name, `EndsWith` with an empty string is true and the caption is left alone. If the form has no caption at all, the drawing name stands by itself instead of following a dangling separator. A drawing that has never been saved probably carries a provisional name without a folder, and `GetFileName` returns such a name whole.

For the callers the constructor keeps its signature and the form's type is unchanged, so creating and disposing of it works as before. What they would notice is a longer `Text` once the form has loaded. Code that compares the caption with a fixed string would be affected; I do not expect any, but a search for such a comparison belongs with this work. The header comment also has to mention the caption, because it summarises what the form does on its own.

A test should pin down the caption after loading with a short name, the same caption after a second load, and the shortening at 40 and 41 characters, with the extension still present at the end. It should also let a Load handler assign its own caption and confirm that the drawing name follows that text. The shortening is a pure function of its argument, so its boundaries are easy to check; the caption itself needs a host with an open document, and a manual look with two drawings open is probably the practical way there.

@@ -1,9 +1,11 @@
 /*
  * Partial form whose constructor subscribes its load, key-down and activation handlers, takes the
- * database and editor of the document active at creation, then builds its controls. The fields
- * hold its working state. Dispose frees the designer container before the base form.
+ * database and editor of the document active at creation, then builds its controls. On load the
+ * caption gains the file name of that document. The fields hold its working state. Dispose frees
+ * the designer container before the base form.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
 	internal partial class StyleMLineNewUI : System.Windows.Forms.Form
 	{
+		// Layout of the drawing name in the caption.
+		private const string CaptionSeparator = " - ";
+		private const string CaptionEllipsis = "...";
+		private const int MaxDrawingNameLength = 40;
+
 		private System.ComponentModel.IContainer components;
 		#region Windows Form Designer generated code
 
@@ -52,6 +59,9 @@
 			// already available here.
 			curDb = curDoc.Database;
 			ed = curDoc.Editor;
+			// The name comes from the same document as the database and the editor, so the caption
+			// always names the drawing the form works on.
+			drawingCaption = ShortenDrawingName(System.IO.Path.GetFileName(curDoc.Name));
 			InitializeComponent();
 		}
 
@@ -94,6 +104,10 @@
 		private Document curDoc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 		private Database curDb;
 		private Editor ed;
+		/// <summary>
+		/// File name of the current document as shown in the caption, shortened if it is long.
+		/// </summary>
+		private string drawingCaption;
 
 
 		private int countLength;
@@ -101,5 +115,43 @@
 		/// A fixed en-US culture that does not depend on the user's regional settings.
 		/// </summary>
 		private System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+
+		/// <summary>
+		/// Completes the caption before the form becomes visible.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The Load handlers run inside the base call, so a caption set there is kept.
+			base.OnLoad(e);
+			ShowDrawingInCaption();
+		}
+
+		/// <summary>
+		/// Appends the drawing name to the caption.
+		/// </summary>
+		private void ShowDrawingInCaption()
+		{
+			// Load is raised again when the form is shown as a dialog a second time; the name
+			// must not be repeated then.
+			if (Text.EndsWith(drawingCaption, StringComparison.Ordinal))
+			{
+				return;
+			}
+			Text = Text.Length == 0 ? drawingCaption : Text + CaptionSeparator + drawingCaption;
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long name, so that its beginning and its ending stay readable.
+		/// </summary>
+		private static string ShortenDrawingName(string name)
+		{
+			if (name.Length <= MaxDrawingNameLength)
+			{
+				return name;
+			}
+			int kept = MaxDrawingNameLength - CaptionEllipsis.Length;
+			int tail = kept / 2;
+			return name.Substring(0, kept - tail) + CaptionEllipsis + name.Substring(name.Length - tail);
+		}
 	}
 }
